The enter and exit handlers of UnityEventOnTriggerEnterExit are near copies of each other. Each spells out the same conditions for ignoring a contact, the same Body layer comparison and the same sequence of three event calls. UnityEventOnTriggerEnterExitPrecise repeats the layer comparison a third time. A rule changed on one side can easily be missed on the other, and enter and exit would then quietly disagree. Each shared rule should be stated once and used by both sides and both components. This is a pure cleanup: which contacts count, when events fire and in what order must all stay as they are.

Both handlers in UnityEventOnTriggerEnterExit work in the same way. They leave early when the component is disabled, when the side has neither a UnityEvent nor a set code event, or when onlyOnce is on and that side has already triggered. They then compare the collider's layer with Layers.Body, move collidersInside by one, raise the side's flag and, at the right count, call three events in a row. Only the fields, the direction of the count and the number it is compared with differ between the two. The precise component's OnTriggerStay2D has its own copy of the layer comparison.

The copies agree today, so there is no misbehaviour to repair. The trouble is that nothing keeps them in agreement. The two sides share one counter, so a filter altered only in the enter handler would let exits decrement for contacts that were never counted, and the exit event would fire at the wrong moment or not at all. I want the filter to exist once so that this kind of drift cannot start.

I split the shared part into three small methods. shouldReact takes one side's UnityEvent, code events and triggered flag together with the collider, and answers whether the contact counts. fire makes the three event calls. isBody holds the layer comparison. The counting stays in the handlers, because that is where the sides really differ: one increments and tests for 1, the other decrements and tests for 0. Folding those into a single method with an enter-or-exit switch would save a few more lines, but every step would then need a branch, and the handlers read better as they are. Bundling each side's events into a small class would be tidier still, but the fields are probably serialized and saved scenes probably depend on their layout, so I leave them alone.

The order of checks matters little for the result but I keep it anyway: enabled, then nothing to do, then onlyOnce, then the layer. The order inside fire does matter to listeners: code events first, then the collision events with the game object, then the UnityEvent. I pass fire the Collider2D and not its game object, so collision.gameObject is still read after the first group of events has run, exactly as now. If a code event tampers with the collider, the later read sees the same state it would see today.

Take onlyOnce off, both sides with events to fire, and two Body colliders, A and B. Under the present lines A enters and the count becomes 1, so enter fires; B enters and it becomes 2, so nothing fires. A leaves, giving 1, and B leaves, giving 0, so exit fires with B's object. With the new lines shouldReact returns true for all four contacts and the handlers do the same arithmetic, so there is again one enter with A's object and one exit with B's.

With onlyOnce on and the same contacts, A's enter raises triggeredEnter and fires at 1, and B's enter is dropped before the count moves. A's exit brings the count to 0 and fires, and B's exit is dropped because triggeredExit is set. In the new form those two drops come from the onlyOnce line in shouldReact, which receives the flag of the side that is asking. Passing the wrong flag is the one easy slip here, so I check that enter hands over triggeredEnter and exit hands over triggeredExit.

One oddity I preserve on purpose: the nothing-to-do check looks at the UnityEvent and the plain code events but not at the collision events. A side whose UnityEvent is null and which has only collision events configured is therefore skipped today and still will be. Changing that would alter behaviour, which does not belong in a cleanup, though afterwards there is a single line to revisit.

isBody has to be reachable from the second component, so it is internal and static, while the other two methods stay private. CodeEventTriggerTests adds UnityEventOnTriggerEnterExitPrecise to a game object by type; that class keeps its name and its stay callback, and gains no new requirement. For the counting component a test should pin both sequences above, a contact on another layer leaving the count untouched, a disabled component ignoring contacts, and the order of the three event groups on each side.

@@ -38,45 +38,54 @@
 		private bool triggeredExit;
 		
 		public void OnTriggerEnter2D(Collider2D collision) {
-			if (!enabled) return;
-			// If we have nothing to do, don't.
-			if (onEnterUnityEvent == null && !onEnterCodeEvent.isSet()) return;
-			// After the first Body enter, later enters are ignored entirely, so the count stops
+			// With onlyOnce, enters after the first Body enter are ignored entirely, so the count stops
 			// growing while exits still decrement it.
-			if (onlyOnce && triggeredEnter) return;
-			
-			if (collision.gameObject.layer == (int) Layers.Body) {
+			if (shouldReact(onEnterUnityEvent, onEnterCodeEvent, triggeredEnter, collision)) {
 				collidersInside++;
 				triggeredEnter = true;
 				// Only the collider that takes the count from 0 to 1 fires. For example, with two
 				// body colliders entering, the first makes 1 and fires; the second makes 2 and
 				// does not.
 				if (collidersInside == 1) {
-					onEnterCodeEvent.invoke();
-					onEnterCodeEventCollision.invoke(collision.gameObject);
-					onEnterUnityEvent?.Invoke();
+					fire(onEnterCodeEvent, onEnterCodeEventCollision, onEnterUnityEvent, collision);
 				}
 			}
 		}
 
 		public void OnTriggerExit2D(Collider2D collision) {
-			if (!enabled) return;
-			// If we have nothing to do, don't.
-			if (onExitUnityEvent == null && !onExitCodeEvent.isSet()) return;
-			if (onlyOnce && triggeredExit) return;
-
-			if (collision.gameObject.layer == (int) Layers.Body) {
+			if (shouldReact(onExitUnityEvent, onExitCodeEvent, triggeredExit, collision)) {
 				collidersInside--;
 				triggeredExit = true;
 				// Fires when the last counted Body collider leaves, passing that collider's object
 				// to the collision events.
 				if (collidersInside == 0) {
-					onExitCodeEvent.invoke();
-					onExitCodeEventCollision.invoke(collision.gameObject);
-					onExitUnityEvent?.Invoke();
+					fire(onExitCodeEvent, onExitCodeEventCollision, onExitUnityEvent, collision);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a contact counts for the side (enter or exit) whose events and flag are given.
+		/// </summary>
+		private bool shouldReact(
+			UnityEvent unityEvent, CodeEvent[] codeEvents, bool alreadyTriggered, Collider2D collision
+		) {
+			if (!enabled) return false;
+			// If we have nothing to do, don't.
+			if (unityEvent == null && !codeEvents.isSet()) return false;
+			if (onlyOnce && alreadyTriggered) return false;
+			return isBody(collision);
+		}
+
+		private static void fire(
+			CodeEvent[] codeEvents, CodeEventGameObject[] collisionEvents, UnityEvent unityEvent, Collider2D collision
+		) {
+			codeEvents.invoke();
+			collisionEvents.invoke(collision.gameObject);
+			unityEvent?.Invoke();
+		}
+
+		internal static bool isBody(Collider2D collision) => collision.gameObject.layer == (int) Layers.Body;
 	}
 
 	/// <summary>
@@ -94,7 +103,7 @@
         private bool isInside;
 
         public void OnTriggerStay2D(Collider2D collision) {
-            if (collision.gameObject.layer == (int) Layers.Body) {
+            if (UnityEventOnTriggerEnterExit.isBody(collision)) {
                 triggeredStay = true;
             }
         }
